In the Sun Simiao 0404 block, every correct answer sends the item effect to its magic circle point in a dead straight line at the same pace, though the block is meant to fire a cannonball at the circle. Nothing sets the last shot apart either, even though it triggers the finale. Shots should travel in a visible arc that grows with the distance covered, and the last round's shot should arc noticeably higher. Each shot must still start on the answered item, land exactly on its point and take one second. How strong the arcs are should be easy to tune.

The class summary says this block fires a 炮弹 together with the magic circle, but what the player gets is a slide. In OnAnswerRight the effect is placed on the answered item, switched on, and handed to DOMove with the circle point as its end value and 1 as its duration. DOMove interpolates the position directly, so every shot is a straight segment. The need comes from that one call: it has a start, an end and a time, and no place to say anything about the shape of the route.

The last round has the same problem in a sharper form. The header comment says the circle plays its finish effect on that round and the camera moves, so the shot that sets this off ought to look heavier than the others. At present it goes through the same DOMove with the same arguments, apart from which entry of Points it aims at. A higher arc is a modest way to announce it without touching anything that happens after landing.

The nearest ready-made tool in the library is DOJump. I decide against it for one reason. It lifts along the world Y axis only, so a shot at a point straight above the item would merely change its vertical speed, or overshoot and drop back, and would never look curved. DOPath would bend freely, but it needs sampled waypoints to approximate a curve I can write in one line. I prefer to tween a progress value from 0 to 1 with DOVirtual.Float and compute the position from it.

The position is the straight interpolation between start and target plus an offset, scaled by 4 * progress * (1 - progress). That factor is 0 at progress 0, 1 at one half and 0 again at 1, so the effect leaves from the item and ends on the target with no correction step. The duration stays one second, now held in FlyDuration, and since neither tween sets an ease, both take the library default. With a ratio of 0 the offset vanishes and the route is the straight line of today, which makes the old look available as a setting.

The direction of the offset needs some care. Crossing Vector3.forward with the flight vector gives a vector square to the flight in the XY plane, and its length equals the flight's length in that plane. Multiplying it by a ratio therefore gives a peak proportional to the distance, with no normalising and no world-unit constant. I want this because I don't know how large the scene is in units: a fixed height that suits a long shot would turn a short one into a loop. It also means that a difference in depth between item and point doesn't inflate the arc.

Crossing alone gives a side that depends on the travel direction: a shot to the right bulges upwards, a shot to the left downwards. A lobbed cannonball shouldn't dip, so when the Y component is negative I flip the vector. A purely vertical shot has a Y component of zero and keeps whichever side the cross product yields, so it bows sideways and still reads as a curve. If item and point differ only in depth, or coincide, the offset is zero and the movement degrades to a plain interpolation.

Take a shot from (0, 0, 0) to (4, 3, 0) in an ordinary round. Today, half way along, the effect is at (2, 1.5, 0). With the new code the cross product is (-3, 4, 0), the ratio 0.25 makes the peak (-0.75, 1, 0), and the half-way position becomes (1.25, 2.5, 0). The peak is 1.25 units off the line, a quarter of the 5-unit flight. At progress 1 both versions give (4, 3, 0).

Now take the last round with a vertical shot from (0, -2, 0) to (0, 2, 0). Today its half-way position is (0, 0, 0). The cross product is (-4, 0, 0), there is nothing to flip, and the final ratio of 0.4 places the effect at (-1.6, 0, 0) half way before it returns to the line. This is the case that a lift along world Y couldn't show properly.

Picking the ratio hinges on when the counter is read. At launch _currentRoundCount still indexes the point being aimed at, so the last shot is the one where _currentRoundCount + 1 equals RoundCount. With five rounds, counts 0 to 3 use 0.25 and count 4 uses 0.4. With a single round, the first shot is also the last and gets the higher arc, which is right because it triggers the finale. The two ratios sit beside _magicType as private fields, since that is where this block already keeps its own choice.

Two properties of DOMove are easy to lose when swapping it for a virtual tween. DOMove registers the transform as the tween's target, so anything that kills tweens by transform would find it; a virtual tween has no such target, so I set it explicitly. SetLink stays on the chain in OnAnswerRight, which keeps the flight bound to the effect object's lifetime. The completion callback hangs on the returned tween exactly as before, so the point still lights once the shot lands.

One assumption remains to be checked in the scene: the items and the positions returned by OnSetPos should lie roughly in a plane facing the player along Z. That is probably so, since OnSetPos receives the scene camera and seems to convert the point into the effect's space. If the plane were tilted, the landing would still be exact and only the bulge would look skewed. An item close to the upper edge could also send its arc partly off screen, so the ratios deserve a look on the real layout.

A test should pin the ends first: at progress 0 the effect is on the item, and at 1 it is on the target, for both ratios. Then it should check that shots to the left and to the right both rise above the line, that a vertical shot leaves it sideways, and that doubling the distance doubles the peak. Finally, a ratio of 0 should reproduce the straight line, and only the shot of the last round should use the higher ratio, including when RoundCount is 1.

@@ -1,6 +1,7 @@
 /*
- * Runs a round-based game in which each correct answer flies an item effect from the answered item
- * to one point of an earth magic circle and lights that point. The magic circle prefab is loaded
+ * Runs a round-based game in which each correct answer fires an item effect along an arc from the
+ * answered item to one point of an earth magic circle and lights that point. The shot of the last
+ * round arcs higher than the others. The magic circle prefab is loaded
  * after the base load and wrapped in a MagicCircleWidget. Its Points are indexed by
  * _currentRoundCount, so it needs at least RoundCount points. On the last round the circle plays
  * its finish effect, a summoned object grows in, and the camera moves to an end point before the
@@ -16,7 +17,7 @@
 namespace Hotfix.ChineseCharacter.History
 {
     /// <summary>
-    /// （灌）与魔法阵结合发射炮弹
+    /// （灌）与魔法阵结合发射炮弹，炮弹沿弧线飞向魔法阵，最后一发弧度更高
     /// </summary>
     public class HsSunSiMiao0404Block : HsGameBaseBlock
     {
@@ -26,6 +27,21 @@
         /// Chooses both the magic circle prefab and the item effect path.
         /// </summary>
         private MagicCircleType _magicType = MagicCircleType.土魔法阵;
+
+        /// <summary>
+        /// Seconds the item effect needs from the answered item to the circle point.
+        /// </summary>
+        private const float FlyDuration = 1f;
+
+        /// <summary>
+        /// Peak of a shot's arc as a share of the flight distance. 0 gives a straight line.
+        /// </summary>
+        private float _arcRatio = 0.25f;
+
+        /// <summary>
+        /// The same share for the shot of the last round, which sets off the finish effect.
+        /// </summary>
+        private float _finalArcRatio = 0.4f;
 
         protected override void FindGameObject()
         {
@@ -74,6 +90,46 @@
             _itemEffectTrans[0].gameObject.SetActive(false);
         }
         
+        /// <summary>
+        /// Picks the arc ratio of the shot about to be fired. The counter is only raised when a shot
+        /// lands, so the last shot is the one that will bring it up to RoundCount.
+        /// </summary>
+        private float GetArcRatio()
+        {
+            return _currentRoundCount + 1 == RoundCount ? _finalArcRatio : _arcRatio;
+        }
+
+        /// <summary>
+        /// Returns how far, and to which side, the middle of a flight bulges off the straight line.
+        /// </summary>
+        private static Vector3 GetArcPeak(Vector3 flight, float arcRatio)
+        {
+            // The cross product is square to the flight and as long as the flight is in the XY
+            // plane, so the peak grows with the distance.
+            Vector3 side = Vector3.Cross(Vector3.forward, flight);
+            // Shots bulge upwards whichever way they fly; a vertical shot bulges sideways.
+            if (side.y < 0)
+            {
+                side = -side;
+            }
+            return side * arcRatio;
+        }
+
+        /// <summary>
+        /// Moves the effect from where it is to the target along an arc.
+        /// </summary>
+        private static Tweener FlyItemEffect(Transform effect, Vector3 target, float arcRatio)
+        {
+            Vector3 start = effect.position;
+            Vector3 peak = GetArcPeak(target - start, arcRatio);
+            return DOVirtual.Float(0, 1, FlyDuration, progress =>
+            {
+                // 0 at both ends and 1 half way, so the effect lands exactly on the target.
+                float lift = 4 * progress * (1 - progress);
+                effect.position = Vector3.Lerp(start, target, progress) + peak * lift;
+            }).SetTarget(effect);
+        }
+
         protected override void PlayRightSound()
         {
             base.PlayRightSound();
@@ -87,8 +143,8 @@
             _itemEffectTrans[0].gameObject.SetActive(true);
             // The target is the circle point for the current round, passed through OnSetPos with
             // the scene camera.
-            _itemEffectTrans[0].DOMove(
-                OnSetPos(_magicCircle.Points[_currentRoundCount].position,_sceneCamera),1).
+            Vector3 target = OnSetPos(_magicCircle.Points[_currentRoundCount].position,_sceneCamera);
+            FlyItemEffect(_itemEffectTrans[0], target, GetArcRatio()).
                 SetLink(_itemEffectTrans[0].gameObject).OnComplete(() =>
                 {
                     _magicCircle.PlayPoint(_currentRoundCount);
